When a move-inside-area step waits for every player, readiness is worked out only when a change request is merged. If the last player still outside leaves the room, everyone remaining is already inside, yet the step stays not ready until someone crosses the area boundary again. The reverse also happens: a newcomer does not withdraw readiness by the mere fact of joining.

Please make readiness follow the room. While the step is running, a player joining or leaving should cause it to be worked out again, except during quick autoplay or after cancellation. Nothing should react once the step has finished.

Readiness in this handler is a by-product of merging. ApplyMoveInsideAreaStateChange merges a request into the stored PlayersInsideArea entries and then derives readiness from how many players in the room are inside. The requests come from enter and exit reports of the checker, plus the null request that Start sends. The result therefore depends on two inputs, the stored entries and the current room, but only a request causes a new calculation. A change in the room alone does not.

The example in the summary of ApplyMoveInsideAreaStateChange shows the problem. In a room of 3 with {1:true, 2:true, 7:true}, where actor 7 has already left, the count is 2, so WhenAllPlayersHaveCompleted is not ready. Suppose that the third player, who is still outside, now leaves. The room holds 2 players and both are inside, but no request is sent, so the step keeps the "not ready" answer. One of the two remaining players would have to walk out and back in to move on. With the new behaviour, the departure sends an empty request, the merge counts 2 of 2, and the step becomes ready.

The opposite direction matters as well. If 2 of 2 players are inside, WhenAllPlayersHaveCompleted is ready. When a third player joins outside the area, the count is still 2 but the room holds 3, so the earlier answer is out of date. Today it is corrected only when some request happens to be merged; the joining client probably sends one from its own Start, but I do not want to depend on that. Likewise, for the trigger that needs one player, readiness should go away if the only player inside leaves the room. One handler for both joining and leaving covers all of these cases.

Photon already announces these events through IInRoomCallbacks, and PhotonNetwork.AddCallbackTarget accepts any object, so the handler does not have to be a MonoBehaviour. The alternative is to poll the player count, which needs an update loop and a remembered count for something that the library reports directly. I implement the interface explicitly. ReachInsideAreaOperationHandler derives from this class and overrides GetContactPoints, so it inherits the new behaviour, and explicit implementations add no public methods to its surface. The interface also requires callbacks for room properties, player properties and master client changes; none of these alters who is in the room, so they stay empty.

For the recalculation itself I reuse the null request that Start already sends. The summary says that a null request adds nothing, so the stored entries remain as they are and only the count is taken again. I prefer this to calculating readiness directly in the callback, because the state is shared and the merge should remain the one place that decides. Every client that runs the step sends its own request, so one departure in a larger room causes several. They are harmless because each merge gives the same answer for the same room. Limiting the request to the master client would save some messages, but then the recalculation would depend on that client running the step outside quick autoplay.

Registration goes into Start after the initial null request, whether or not the step has a target. Removal goes at the top of Finish, before the check on _insideAreaChecker. That position matters: the checker object is linked to the target and may already be destroyed along with it, in which case the block under that check is skipped. If the removal sat inside the block, the handler would stay registered and keep sending requests for a finished step. Removing a target that was never registered does no harm.

The callback ignores events while IsAutoPlaying is Quick or once _finishQuickly is cancelled, so a skipped step sends nothing. One limit remains: if the room keeps disconnected players as inactive for a while, Photon probably still counts them until they are removed, so readiness changes only at that point.

A test should pin down four things. With two of three players inside and the all-players trigger, the departure of the outside player makes the step ready. With two of two inside, a newcomer makes it not ready. Under quick autoplay or cancellation, neither event sends a request. After Finish, neither event does so either, even when the checker has been destroyed beforehand.

@@ -3,10 +3,12 @@
  * later callbacks, resets the state, and creates an InsideAreaChecker linked to the target; the
  * checker reports enter and exit from contact points above the user's estimated feet. Each report
  * becomes a change request keyed by the local Photon actor number. ApplyMoveInsideAreaStateChange
- * merges requests and sets readiness from how many players in the room are inside. Finish unlinks
- * and destroys the checker.
+ * merges requests and sets readiness from how many players in the room are inside. A player joining
+ * or leaving the room sends an empty request, so readiness follows the room as well. Finish stops
+ * listening to the room, then unlinks and destroys the checker.
  */
 using Photon.Pun;
+using Photon.Realtime;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,7 @@
 using BelvoTo.XRCore;
 
 namespace Pelberia.Common.Procedures {
-    public class MoveInsideAreaOperationHandler : BaseOperationHandler {
+    public class MoveInsideAreaOperationHandler : BaseOperationHandler, IInRoomCallbacks {
         public MoveInsideAreaOperation Operation;
 
         private MoveInsideAreaState _state = new MoveInsideAreaState();
@@ -56,6 +58,10 @@
                 RequestStateChange((MoveInsideAreaStateChangeRequest)null);
             }
 
+            // Readiness depends on who is in the room, so listen for players joining and leaving
+            // until Finish.
+            PhotonNetwork.AddCallbackTarget(this);
+
             // Setup for the ref map
             GameObject operationTarget = _procedurePlayer.ReferenceManager.GetGameObject(Operation.Target, false);
 
@@ -75,6 +81,9 @@
         }
 
         public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken) {
+            // Done outside the check below, as the checker may already be gone with its target.
+            PhotonNetwork.RemoveCallbackTarget(this);
+
             if (this._insideAreaChecker != null) {
                 // The target is looked up again here; Unlink receives whatever that lookup returns
                 // now.
@@ -147,11 +156,40 @@
         }
 
         /// <summary>
+        /// Sends a null request, which changes no entry but makes the merge count the stored ones
+        /// against the players who are in the room now.
+        /// </summary>
+        private void ReevaluateReadiness() {
+
+            // Dropped under the same conditions as the enter and exit reports.
+            if (_procedurePlayer.IsAutoPlaying == ProcedurePlayer.AutoPlayMode.Quick || _finishQuickly.IsCancellationRequested) {
+                return;
+            }
+            RequestStateChange((MoveInsideAreaStateChangeRequest)null);
+        }
+
+        void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer) {
+            ReevaluateReadiness();
+        }
+
+        void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer) {
+            ReevaluateReadiness();
+        }
+
+        // The remaining room callbacks do not change who is in the room.
+        void IInRoomCallbacks.OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+
+        void IInRoomCallbacks.OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+
+        void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient) { }
+
+        /// <summary>
         /// Merges request entries over the stored ones (a null request adds nothing), stores the
         /// result, then counts true entries whose actor is still in the room. E.g. in a room of 3
         /// with {1:true, 2:true, 7:true} where actor 7 has left, the count is 2.
         /// WhenOnePlayerCompletes is then ready, WhenAllPlayersHaveCompleted is not, and any other
-        /// trigger yields not ready.
+        /// trigger yields not ready. Once the third player leaves as well, the next merge counts 2
+        /// of 2 and WhenAllPlayersHaveCompleted is ready too.
         /// </summary>
         private bool ApplyMoveInsideAreaStateChange(MoveInsideAreaState state, MoveInsideAreaStateChangeRequest stateChangeRequest, bool selfInit) {
             state.PlayersInsideArea ??= new Dictionary<int, bool>();
